Hiding the GUI only switches its cameras off; GUI input keeps working. A disabled camera still produces rays, so taps on where hidden buttons sit still press and click them. During an ad, for example, the GUI is hidden and the player can trigger invisible controls. A control held at the moment the GUI is hidden also stays pressed and can still count as a click when the finger lifts.

While the GUI is hidden, no control should get input. Taps should count as hitting nothing. Anything held when the GUI is hidden should be let go without counting as a click. Code should also be able to read back whether the GUI is currently shown.

The `IsGuiEnabled` setter sets `GuiCamera.enabled` and `UiRoot.Camera.enabled` and nothing else. Input runs separately. `UpdatePointer` asks `GetComponentAt` for the control under a press, and `GetComponentAt` builds a ray with `GuiCamera.ScreenPointToRay` and raycasts against `1 << GuiLayer`. `ScreenPointToRay` does not care whether the camera is enabled, and the colliders stay where they are. So a hidden GUI responds to touches exactly like a visible one. The property is also write-only, so nothing can ask whether the GUI is currently shown.

Here is an example with the mouse (pointer id -1). The player presses a button at (100, 200), and the GUI is hidden before the button comes up. Today the button stays in `pressedComponents` and keeps getting `UpdatePressedDown`. On mouse-up at (100, 200), `GetComponentAt` still finds it, so it gets `Release(position, true)`, which is a click on something the player cannot see. A fresh tap on that spot while hidden would likewise call `PressDown` on the invisible button instead of raising `OnClickedNothing`.

I want the GUI's shown state kept in the manager itself, in a field that starts as true and is set by the setter. `GetComponentAt` returns null while that field is false. That one guard covers presses and releases alike. A tap on a hidden GUI takes the existing "hit nothing" path and raises `OnClickedNothing`, which seems right, since nothing on screen was hit. A release check made while hidden also compares against null and reports the pointer as not over its control.

I considered returning early from `UpdateManager` while hidden. That would also stop `OnClickedNothing`, and whoever listens to it probably wants world taps during that time. It would also leave held controls frozen in the pressed state until the GUI comes back, with their release lost. So the guard belongs where the control is looked up, not where input is read.

Held controls need explicit handling when the GUI is hidden. Simply dropping them from `pressedComponents` would leave a button visually stuck down, because it never hears a release. Instead, on hiding, every held control gets `Release(position, false)`, which lets it reset without counting as a click. `Release` needs a screen position, and the manager does not keep one today. So I track the last position of each pointer next to `pressedComponents`. That record is updated on every frame that does not end the pointer and removed when the pointer ends.

The release pass copies the dictionary first and clears `pressedComponents` before calling anything. A `Release` callback that touches the manager then cannot disturb the iteration. It skips entries whose control has been destroyed, using the same Unity null check `UpdatePointer` already uses for that case. In the example above, hiding now releases the button at once with `Release((100, 200), false)`. When the mouse later comes up, `TryGetValue` finds no entry for -1 and `UpdatePointer` returns, so there is no click.

Edge cases. Showing the GUI again only flips the flag and the cameras; no press is restored, and a finger still down must lift and press again. Setting the property to false twice is harmless, because the second time there is nothing left to release. If a scene starts with the GUI camera disabled but never calls the setter, the flag still reads true. That probably does not happen, since the setter is how the GUI is hidden. The getter is new, so existing setters such as the ad code keep compiling and behaving as before, apart from the intended input change. I also update the class summary and the property summary, because the first claims only a disabled manager blocks input.

A GUI test that sets `GuiCamera` and `GuiLayer` can pin this down in two cases. First, press a control, set `IsGuiEnabled` to false, and assert that the control received `Release` with `false` and no click. Second, with the GUI hidden, simulate a tap on that control's collider and assert that `PressDown` never fires while `OnClickedNothing` does. After showing the GUI again, a tap should press the control normally.

@@ -8,8 +8,8 @@
 {
 	/// <summary>
 	/// Holds the GUI camera, layer and canvas, and owns GUI input: each frame it presses, drags and
-	/// releases the GuiComponent under each touch (or the mouse). While disabled no control gets
-	/// input.
+	/// releases the GuiComponent under each touch (or the mouse). While disabled, or while the GUI
+	/// is hidden, no control gets input.
 	/// </summary>
 	public class GuiManager : Manager<GuiManager>
 	{
@@ -22,18 +22,30 @@
 
 		// The control held by each pointer: a touch's finger id, or -1 for the mouse.
 		private readonly Dictionary<int, GuiComponent> pressedComponents = new Dictionary<int, GuiComponent>();
+		// The last screen position of each pointer holding a control.
+		private readonly Dictionary<int, Vector3> lastPositions = new Dictionary<int, Vector3>();
+
+		private bool isGuiEnabled = true;
 
 		/// <summary>
-		/// Shows or hides the whole GUI.
+		/// Shows or hides the whole GUI. While hidden its controls get no input, and any control
+		/// held at the moment it is hidden is released without counting as a click.
 		/// </summary>
 		public bool IsGuiEnabled
 		{
+			get { return isGuiEnabled; }
 			set
 			{
+				isGuiEnabled = value;
 				GuiCamera.enabled = value;
 				if (UiRoot != null)
 				{
 					UiRoot.Camera.enabled = value;
+				}
+
+				if (!value)
+				{
+					ReleaseAllPressed();
 				}
 			}
 		}
@@ -82,6 +94,11 @@
 			if (ended)
 			{
 				pressedComponents.Remove(pointerId);
+				lastPositions.Remove(pointerId);
+			}
+			else
+			{
+				lastPositions[pointerId] = screenPosition;
 			}
 
 			// A control destroyed while held gets nothing more.
@@ -101,10 +118,35 @@
 		}
 
 		/// <summary>
-		/// The control whose collider on the GUI layer is nearest under the screen position.
+		/// Releases every held control where its pointer was last seen, as not released over it.
+		/// </summary>
+		private void ReleaseAllPressed()
+		{
+			var held = new List<KeyValuePair<int, GuiComponent>>(pressedComponents);
+			pressedComponents.Clear();
+			foreach (var pair in held)
+			{
+				Vector3 position;
+				lastPositions.TryGetValue(pair.Key, out position);
+				if (pair.Value != null)
+				{
+					pair.Value.Release(position, false);
+				}
+			}
+			lastPositions.Clear();
+		}
+
+		/// <summary>
+		/// The control whose collider on the GUI layer is nearest under the screen position, or
+		/// nothing while the GUI is hidden.
 		/// </summary>
 		private GuiComponent GetComponentAt(Vector3 screenPosition)
 		{
+			if (!isGuiEnabled)
+			{
+				return null;
+			}
+
 			var ray = GuiCamera.ScreenPointToRay(screenPosition);
 			RaycastHit hit;
 			if (!Physics.Raycast(ray, out hit, Mathf.Infinity, 1 << GuiLayer))
